A team member can be told to leave while it is still arriving, or to arrive while it is still leaving. Today it jumps: a member told to leave partway through its approach pops onto its follow spot before falling back, and one called back partway through leaving pops to the far fall-back point first. A member asked for either glide while still gliding should carry on from where it is, so the switch reads as one movement. Glides begun from rest should look as they do now, and starting a swap should still play the whole approach.

The two glides are mirror images of each other. Update_Leaving moves the member from its follow spot to a point m_fallBackDistance behind it, and Update_Arriving moves it from that point up to the spot. Each one rebuilds both end points from the leader's middle-lane transform every frame and uses its curve value as the lerp factor between them.

The trouble is that both glides assume a fixed beginning. Entering Leaving resets the leaving curve to zero and nothing else, so its first frames place the member at or near the follow spot wherever it was a moment earlier. Entering Arriving does the same with the arriving curve, so its first frames place the member at the far end. Neither asks how far the other glide has come, and StartArriving and StartLeaving simply set the state, so nothing prevents one from interrupting the other.

Take a fall-back distance of 10 and an arriving curve that evaluates to 0.4 when StartLeaving is called. The member is 6 units behind its spot. With the present lines, a leaving curve value of 0 puts it exactly on the spot, so it leaps 6 units forward before it starts to drop back. The opposite case is just as bad: with the leaving curve at 0.3 the member is 3 units behind, and a call to StartArriving at curve value 0 throws it to 10 units behind, a jump of 7 units the wrong way.

What both glides share is a single quantity: how far behind the follow spot the member is, as a share of the fall-back distance, with 0 on the spot and 1 at the far end. If I keep that number in m_fallBackAmount, each glide becomes a run from a starting amount to its own fixed end, 1 for leaving and 0 for arriving. From rest the starting amounts are 0 and 1, which gives the paths that exist today.

With the first example, the leaving glide now starts from an amount of 0.6. At curve value 0 the member stays 6 units behind, at 0.5 the amount is 0.8 and it is 8 units behind, and at 1 it is the full 10 units behind. In the second example the arriving glide starts from 0.3, so the member is 3 units behind at curve value 0, 1.5 at curve value 0.5, and on the spot at 1.

I prefer storing the amount to storing a world position. The leader keeps moving during the glide, and both ends are deliberately recomputed from it each frame. A remembered world position would fall behind as the leader runs on, so the member would drift back further than intended. A share of the distance behind the spot moves with the leader for free.

I also considered winding the other curve to the matching point, since Reset takes a value. That would need the inverse of a designer's curve, which need not have a single answer, and the two curves are separate parameters that may have different shapes. Blending from the stored amount works for any curve. The price is that a glide that takes over still plays its whole curve over a shorter stretch, so it moves more slowly than one from rest. That seems acceptable to me, and the Finished checks keep deciding when the state changes.

The decision whether to carry on belongs in the public calls, because that is the last moment at which the previous state is plainly available. StartArriving and StartLeaving ask the state machine whether the member is in Arriving or Leaving before they set the new state, and keep the answer in m_continueGlide. I expect SetState to take effect at the next update of the state machine rather than at once, which is worth checking, but asking first is right in both cases. I would rather not read the state inside the Enter methods, since it may already be the new one by then.

I count either glide as being under way, not only the opposite one. If StartLeaving and then StartArriving are called between two updates, the state may still read as Arriving, and looking only for Leaving would send the member to the far end again. It also means that a repeated request for the same glide cannot cause a jump, should the state machine enter the same state a second time.

StartSwap needs its own answer. Character already calls it without arguments and should keep getting the approach it gets today, so it clears m_continueGlide and the arrival that follows a swap covers the full distance, even for a member caught in mid-glide. Clearing it there also prevents an answer left by an earlier StartArriving or StartLeaving from leaking into a swap. Character's other call, Deactivate, needs nothing: the stored amount is only used when a glide begins, and each of these three calls sets the flag afresh beforehand.

beginGlide also writes the starting amount into m_fallBackAmount straight away. Otherwise a glide that is entered and interrupted before its first placement would hand on the amount of some older glide. After that, every placement records the amount it used, so a glide that takes over always picks up the last position drawn.

Clamping has to survive. Vector3.Lerp currently holds curve values outside 0 to 1 at the ends. Mathf.Lerp clamps its factor in the same way, so a curve that dips below 0 leaves the member at its starting amount and one that exceeds 1 leaves it at the end. For a leaving glide from rest the amount is simply the clamped curve value. For an arriving one it is 1 minus that value, measured from the opposite end, so the position agrees apart from floating-point rounding.

With both glides expressed this way, the position arithmetic would be the same in each, so it goes into placeBehindFollowSpot, which works out the follow spot and the far point and places the member between them. Arriving keeps copying the leader's rotation after the placement, and leaving still does not touch rotation, so orientation is treated as it is now. The controllers that entering Arriving switches off are likewise left alone.

Tests should fix the distance at 10 with linear curves and pin four things. A leaving glide from rest runs from 0 to 10 units behind, and an arriving one from 10 to 0. Switching in either direction partway keeps the distance at the first curve value of 0 and still reaches the proper end. Switching twice in a row stays continuous. StartSwap for a non-leader in mid-glide starts its approach at 10 units. Moving the leader between updates in the switching cases would also confirm that the stored amount stays relative to it.

@@ -6,7 +6,8 @@
  * Arriving is a curved glide from a fall-back point to the follow spot, after which the member is
  * in Following. StartLeaving glides the member back out to OffScreen, which hibernates the
  * character. The Enter_ and Update_ methods are named after the State values, and this class never
- * calls them directly.
+ * calls them directly. StartArriving or StartLeaving during a glide that is still under way picks
+ * the member up where that glide has brought it, while StartSwap always plays the whole approach.
  */
 using System;
 using SonicDash.Utils;
@@ -48,6 +49,20 @@
         /// </summary>
         Utils.CurveRunner   m_leavingPattern;
         Utils.CurveRunner   m_arrivingPattern;
+        /// <summary>
+        /// How far behind the follow spot the latest glide has put the member, as a share of
+        /// m_fallBackDistance: 0 is on the spot and 1 is the whole distance behind it.
+        /// </summary>
+        float               m_fallBackAmount;
+        /// <summary>
+        /// The m_fallBackAmount that the current glide set out from.
+        /// </summary>
+        float               m_glideStartAmount;
+        /// <summary>
+        /// Set by StartArriving, StartLeaving and StartSwap, and read when the next glide begins:
+        /// true when that glide takes over from one that is still under way.
+        /// </summary>
+        bool                m_continueGlide;
 
         CharacterSwapControllerParameters m_parameters;
         Character                         m_character;
@@ -91,18 +106,30 @@
             m_stateMachine.SetState(State.Idle);
         }
 
+        /// <summary>
+        /// Glides the member in to its follow spot. A member that is still gliding carries on from
+        /// where it is, and any other starts m_fallBackDistance behind the spot.
+        /// </summary>
         public void StartArriving()
         {
+            m_continueGlide = isGliding();
             m_stateMachine.SetState(State.Arriving);
         }
 
+        /// <summary>
+        /// Glides the member out behind the leader. A member that is still gliding carries on from
+        /// where it is, and any other starts on its follow spot.
+        /// </summary>
         public void StartLeaving()
         {
+            m_continueGlide = isGliding();
             m_stateMachine.SetState(State.Leaving);
         }
 
         public void StartSwap()
         {
+            // A swap plays the whole approach, even for a member caught in mid-glide.
+            m_continueGlide = false;
             m_stateMachine.SetState(State.Prepare);
         }
 
@@ -154,21 +181,18 @@
         void Enter_Leaving()
         {
             m_leavingPattern.Reset(0.0f);
+            // From rest, the member leaves from its follow spot.
+            beginGlide(0.0f);
         }
 
         void Update_Leaving()
         {
-            // Both end points follow the leader each frame, and endPosition sits
-            // m_fallBackDistance behind the follow spot along the leader's forward vector. With a
-            // distance of 10 and a curve value of 0.5, the member is 5 units behind its spot.
+            // The amount runs from where the glide began up to 1, the whole fall-back distance.
+            // From rest, a curve value of 0.5 gives 0.5; taking over at 0.6, it gives 0.8.
             m_leavingPattern.Update();
-            Character currentCharacter = MonoSingleton<Team>.Instance.CurrentCharacter;
-            LightweightTransform currentCharacterTransform = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle);
-            Vector3 startFollowPosition = currentCharacterTransform.Location + calculateFollowOffset();
-            Vector3 endPosition = startFollowPosition - currentCharacterTransform.Forwards * m_parameters.m_fallBackDistance;
-            // Vector3.Lerp clamps its factor to 0..1, so curve values outside that range do not
+            // Mathf.Lerp clamps its factor to 0..1, so curve values outside that range do not
             // overshoot either end.
-            m_character.transform.position = Vector3.Lerp(startFollowPosition, endPosition, m_leavingPattern.Evaluate());
+            placeBehindFollowSpot(Mathf.Lerp(m_glideStartAmount, 1.0f, m_leavingPattern.Evaluate()));
             if (m_leavingPattern.Finished)
             {
                 m_stateMachine.SetState(State.OffScreen);
@@ -189,18 +213,17 @@
             m_character.MainTrackMovementController.Enabled = false;
             m_character.AnimationController.Enabled = false;
             m_arrivingPattern.Reset(0.0f);
+            // From rest, the member arrives from the whole fall-back distance.
+            beginGlide(1.0f);
         }
 
         void Update_Arriving()
         {
             Character currentCharacter = MonoSingleton<Team>.Instance.CurrentCharacter;
-            LightweightTransform currentCharacterTransform = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle);
             m_arrivingPattern.Update();
-            Vector3 endFollowPosition = currentCharacterTransform.Location + calculateFollowOffset();
-            // This mirrors Update_Leaving: the glide starts m_fallBackDistance behind the follow
-            // spot, ends on it, and copies the leader's rotation.
-            Vector3 startPosition = endFollowPosition - currentCharacterTransform.Forwards * m_parameters.m_fallBackDistance;
-            m_character.transform.position = Vector3.Lerp(startPosition, endFollowPosition, m_arrivingPattern.Evaluate());
+            // This mirrors Update_Leaving: the amount runs from where the glide began down to 0,
+            // which is the follow spot, and the member copies the leader's rotation.
+            placeBehindFollowSpot(Mathf.Lerp(m_glideStartAmount, 0.0f, m_arrivingPattern.Evaluate()));
             m_character.transform.rotation = currentCharacter.transform.rotation;
             if (m_arrivingPattern.Finished)
             {
@@ -296,5 +319,40 @@
             offset = MonoSingleton<Team>.Instance.CurrentCharacter.transform.TransformDirection(offset);
             return offset;
         }
+
+        /// <summary>
+        /// True while the member is on its way in or out.
+        /// </summary>
+        bool isGliding()
+        {
+            State state = m_stateMachine.getState();
+            return state == State.Arriving || state == State.Leaving;
+        }
+
+        /// <summary>
+        /// Picks the amount a glide sets out from: the place already reached when it takes over
+        /// from another glide, or restAmount otherwise.
+        /// </summary>
+        void beginGlide(float restAmount)
+        {
+            m_glideStartAmount = m_continueGlide ? m_fallBackAmount : restAmount;
+            // Kept in step at once, in case this glide is cut short before its first placement.
+            m_fallBackAmount = m_glideStartAmount;
+        }
+
+        /// <summary>
+        /// Places the member behind its follow spot along the leader's forward vector, and records
+        /// the amount for a glide that takes over. Both ends follow the leader each frame. With a
+        /// distance of 10 and an amount of 0.5, the member is 5 units behind its spot.
+        /// </summary>
+        void placeBehindFollowSpot(float amount)
+        {
+            m_fallBackAmount = amount;
+            Character currentCharacter = MonoSingleton<Team>.Instance.CurrentCharacter;
+            LightweightTransform currentCharacterTransform = currentCharacter.TrackRunner.getLaneTransform(TrackPiece.Lane.Middle);
+            Vector3 followPosition = currentCharacterTransform.Location + calculateFollowOffset();
+            Vector3 fallBackPosition = followPosition - currentCharacterTransform.Forwards * m_parameters.m_fallBackDistance;
+            m_character.transform.position = Vector3.Lerp(followPosition, fallBackPosition, amount);
+        }
     }
 }
